The conversion tests only ever write the categories in the order the file gives them. Nothing checks that moving categories up or down changes the codes in the CSV and the value codes in the XML. Nothing checks that the order proposed for Food, or the original order chosen in its place, is what actually gets written. Reordering is the main reason the category list exists, so a regression there would quietly renumber every answer. I want conversion cases that reorder Service, then check the written codes for Service and for Food under both choices.

Today the reordering and the conversion are tested apart. UpDownAtTheEndsAndProposedOrder moves Service's categories to Neutral, Good, Bad and checks that Food is offered that order, but it only looks at what CatList shows. ConvertWritesCsvAndXml converts without touching any order. It asserts the CSV rows "34,20010203,\"Fine, thanks\",1,2", "41,19901231,\"Slow\",2,1" and "29,19850715,,3,3", and the value codes of vars[3] only. So the claim in its own comment, that category answers are written as codes following their list order, is checked for one order only.

That order also happens to match the order the file gives. A converter that ignored the list and numbered categories by first appearance would pass it just as well. Nothing ties the up and down buttons or the proposed/orig choice to the output, and that tie is what matters to a user.

The data makes the expectations easy to work out. Under the default Good, Bad, Neutral order, Service's codes 1, 2, 3 mean Good, Bad, Neutral in rows one to three. Food, which takes the proposed order in the existing test, has codes 2, 1, 3, which means Bad, Good, Neutral. That agrees with the other test: Food shows Bad, Good, Neutral under Orig. If Service is reordered to Neutral, Good, Bad and Food takes the proposed order, Good becomes 2, Bad 3 and Neutral 1. The rows then read "34,20010203,\"Fine, thanks\",2,3", "41,19901231,\"Slow\",3,2" and "29,19850715,,1,1", and both columns list "1:Neutral", "2:Good", "3:Bad". If Food is switched to Orig instead, Food codes Bad 1, Good 2, Neutral 3. Service keeps its reordered codes, so the rows become "…,2,1", "…,3,2", "…,1,3", and Food's values read "1:Bad", "2:Good", "3:Neutral". The two columns then differ, which shows each column writes its own order.

Both new cases need the same preparation, so I want a helper beside Open that opens the copy and switches Note to text with the label Your note. I keep Note as text so its CSV field stays the quoted value already pinned down, rather than a category code whose order I don't know. The helper then moves to Service with Next and reorders Service with the same button presses the up/down test uses. Selecting index 2 and pressing Up gives Good, Neutral, Bad, and selecting index 0 and pressing Down gives Neutral, Good, Bad. The helper asserts that list and presses Next once more, which leaves the window on Food. I considered a helper that takes the wanted order and works out the presses itself. That would be more code than the cases need and would hide which handlers run.

A second small helper reads the XML written beside the copy and returns "code:value" strings for one column, counted from 1 like CurColUpDown. The existing test does the same projection inline for vars[3]. With the helper the new cases can compare Service and Food without repeating the XDocument query.

One subtlety is when an edit on the current column is kept. ConvertWritesCsvAndXml moves away from Note with Next before converting, and its comment says that is why the edit is kept. StepsThroughColumnsWithGuessedTypes says a jump with the column number keeps the edits of the column it leaves. In the Orig case the change is made on Food, the column the window is on. So after checking radioButtonOrig I set CurColUpDown to 4 before converting, which keeps the edit by the documented route. On that jump I also assert that Service still shows Neutral, Good, Bad, so the reordering survived leaving and coming back. The proposed case needs no jump. The existing convert test already shows that Food's proposed order is written while the window stays on column 5.

The existing convert test gets one sharper check rather than a looser one. Food's values should read "1:Good", "2:Bad", "3:Neutral", the proposed order taken from the untouched Service. That pins down that the proposal is used in the plain case too. Each new case also asserts that ConvertPB_Click brings exactly one message box, as the existing test does, so a conversion that fails with an extra box is not mistaken for a pass.

The header comment says the tests reorder and add categories and then convert. It does not say that conversion is checked against the order, so I extend its last sentence to name that. The rest of the file stays as it is: the Click helper, the reflection access and the other tests need nothing new. All members the new cases touch are already used in the file: CurColUpDown, radioButtonText, VarText, CatList, radioButtonProposed, radioButtonOrig and the Next, Up, Down and Convert handlers. Each case disposes its form as the others do, writes its files in the fresh directory Open makes, and runs in the same collection, so it never runs alongside another definition writer.

@@ -4,7 +4,8 @@
  * Helpers.Answering fills in and accepts each CategoryForm dialog, and closes and counts message
  * boxes. The window works on one current column at a time, shown by CurColUpDown, with its type
  * buttons, label and category list. The tests step over the five columns, reorder and add
- * categories, then convert and read back the CSV and XML written beside the copy.
+ * categories, then convert and read back the CSV and XML written beside the copy, checking that the
+ * codes written follow the category order kept for each column.
  */
 using System;
 using System.IO;
@@ -34,6 +35,25 @@
             // Sets the field that choosing a file would set, so OpenWorkbook then loads the copy.
             typeof(Form1).GetField("filename", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, file);
             Click(form, "OpenWorkbook");
+            return form;
+        }
+
+        // Form1 as from Open, with Note switched to text labelled Your note and the categories of
+        // Service reordered to Neutral, Good, Bad; left on Food, column 5.
+        static Form1 OpenReordered(out string file)
+        {
+            Form1 form = Open(out file);
+            Get<NumericUpDown>(form, "CurColUpDown").Value = 3;
+            Get<RadioButton>(form, "radioButtonText").Checked = true;
+            Get<TextBox>(form, "VarText").Text = "Your note";
+            Click(form, "NextPB_Click");
+            ListBox list = Get<ListBox>(form, "CatList");
+            list.SelectedIndex = 2;
+            Click(form, "UpPB_Click");
+            list.SelectedIndex = 0;
+            Click(form, "DownPB_Click");
+            Assert.Equal(new[] { "Neutral", "Good", "Bad" }, Shown(form));
+            Click(form, "NextPB_Click");
             return form;
         }
 
@@ -65,6 +85,13 @@
         static string[] Shown(Form1 form)
         {
             return Get<ListBox>(form, "CatList").Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
+
+        // The values written to the XML for a column, counted from 1, as code:text.
+        static string[] Codes(string file, int column)
+        {
+            return XDocument.Load(Path.ChangeExtension(file, ".xml")).Descendants("variable").ElementAt(column - 1)
+                .Descendants("value").Select(v => (string)v.Attribute("code") + ":" + v.Value).ToArray();
         }
 
         [Fact]
@@ -165,6 +192,39 @@
             Assert.Equal(new[] { "quantity", "date", "character", "single", "single" }, vars.Select(v => (string)v.Attribute("type")));
             Assert.Equal("Your note", vars[2].Element("label").Element("text").Value);
             Assert.Equal(new[] { "1:Good", "2:Bad", "3:Neutral" }, vars[3].Descendants("value").Select(v => (string)v.Attribute("code") + ":" + v.Value));
+            // Food took the order proposed from Service.
+            Assert.Equal(new[] { "1:Good", "2:Bad", "3:Neutral" }, Codes(file, 5));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ConvertCodesFollowReorderedCategories()
+        {
+            Form1 form = OpenReordered(out string file);
+            // Food takes the proposed order, so Service and Food both code Neutral 1, Good 2, Bad 3.
+            Assert.True(Get<RadioButton>(form, "radioButtonProposed").Checked);
+            Assert.Equal(1, Click(form, "ConvertPB_Click"));
+            Assert.Equal(new[] { "34,20010203,\"Fine, thanks\",2,3", "41,19901231,\"Slow\",3,2", "29,19850715,,1,1" },
+                File.ReadAllLines(Path.ChangeExtension(file, ".csv")));
+            Assert.Equal(new[] { "1:Neutral", "2:Good", "3:Bad" }, Codes(file, 4));
+            Assert.Equal(new[] { "1:Neutral", "2:Good", "3:Bad" }, Codes(file, 5));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ConvertCodesFollowOrigOrderWhenChosen()
+        {
+            Form1 form = OpenReordered(out string file);
+            // Food goes back to Bad, Good, Neutral; the jump to Service keeps that edit, and
+            // Service still shows its own order.
+            Get<RadioButton>(form, "radioButtonOrig").Checked = true;
+            Get<NumericUpDown>(form, "CurColUpDown").Value = 4;
+            Assert.Equal(new[] { "Neutral", "Good", "Bad" }, Shown(form));
+            Assert.Equal(1, Click(form, "ConvertPB_Click"));
+            Assert.Equal(new[] { "34,20010203,\"Fine, thanks\",2,1", "41,19901231,\"Slow\",3,2", "29,19850715,,1,3" },
+                File.ReadAllLines(Path.ChangeExtension(file, ".csv")));
+            Assert.Equal(new[] { "1:Neutral", "2:Good", "3:Bad" }, Codes(file, 4));
+            Assert.Equal(new[] { "1:Bad", "2:Good", "3:Neutral" }, Codes(file, 5));
             form.Dispose();
         }
     }
